The shared brushing session only writes down when each step starts, not which step it was or which area was reported for it. It also finds a new step by comparing the rabbit's index with the number of entries so far. If the rabbit skips a step, the recorded list gets padded with extra entries, the same area is reported several times, and the check for 13 steps still passes. Entries left behind by a session that threw are also kept.

The session should record each step's index and reported area, start from an empty record on every real run, and the brushing test should check that steps 0 to 12 came once each, in order, with their areas.

Session drives one whole game and records `starts`, the Time.time at which each step is first seen. A step counts as new when play is on and `RabbitBrushController.CurrentIndex != starts.Count - 1`. The comment above that condition concludes that each recorded index must follow the one before by exactly one. That is an assumption, and nothing checks it. The condition looks only at the count, so the list holds times but no indices.

Here is what that means when the index jumps. Suppose the rabbit goes from step 0 straight to step 2. On the first pass, 2 differs from 0, so a time is added and "device area 4" is sent, because Areas[2] is 4. On the next pass, 2 differs from 1, so a second time is added and "device area 4" is sent again. On the third pass, 2 equals 2 and the recording stops. The list now has two entries that belong to one step, and the device got the same area twice.

Put more generally, as long as the index only moves forward, at the end of the run `starts.Count` equals the last index plus one. So `Assert.Equal (13, starts.Count)` only proves that the rabbit reached step 12. It does not prove that steps 0 to 12 each happened once. A skip would likely still trip the InRange loop, but only as a puzzling timing failure at some later index.

The second weakness is in the reset. The doc comment on `full` says a run that throws leaves it null, so the next caller starts over. But `starts` is a static list that is never cleared. The second attempt therefore appends to the first attempt's entries, and its count check fails for a reason that has nothing to do with the game.

My fix keeps the index itself. I will add a static `steps` list next to `starts`, and detect a new step by comparing CurrentIndex with the last recorded index, using -1 when nothing is recorded yet. For the 0 to 2 jump, the new code records [0, 2] and sends "device area 4" once. The brushing test can then say exactly what went wrong. In a normal run nothing changes: the indices go 0, 1, ..., 12, each is seen once, and the same passes send the same commands as today.

I will also keep `sent`, the area reported for each recorded step. The doc comment on Areas makes a promise: Areas[i] is sent for steps 0 to 11, step 3 sends 12, and -1 is sent for any later step. Today that promise is only prose. With `sent` recorded, the test can compare it with `Areas.Take (12).Append (-1)`. That is 0, 2, 4, 12, 6, 13, 7, 8, 9, 14, 10, 15 and then -1 for the last step. A wrong table or an off-by-one in the `< 12` bound would then fail here, and not as an odd brushed time in the upload check of the other test.

To compute the area once, I will work it out into a local before the three lists are updated, and send that value. The command text stays exactly "device area " plus the number, so the device sees the same input as before.

For the reset, Session clears `starts`, `steps` and `sent` right after the early return for a finished session and before `Start ("GameScene")`. The early return must come first. Otherwise the second caller, which only reads the results, would wipe the lists the first caller filled. Putting the clear after the return matches the existing rule that only the first of the two callers plays.

I considered a different check instead: requiring every time in `starts` to be distinct, or checking the gaps between them. The padded entries from a jump are added on consecutive passes, so their times might still differ slightly, and that check would be fragile. Recording the index is direct and costs one list.

In the brushing test, the two new assertions go before the existing count check. If the order is wrong, the failure then shows the sequence of indices, not a count or a range. I keep `Assert.Equal (13, starts.Count)` and the InRange loop unchanged, so no existing check is loosened. The timing loop still pins the water break between 52 and 69.5.

Edge cases. Index 0 is still recorded first, because the last value is -1 when `steps` is empty, which matches the old behaviour where Count - 1 was -1. If the game ever goes back to an earlier index, the new comparison records it once, and the sequence check shows it. The old code would have reported it differently again, adding an entry on every pass, since the count only grows and never comes back down to it. The guided-mode part of the brushing test does not use Session, so it is untouched. The session-end test reads only `full`, `fullData` and `newStars`, so the extra lists do not affect it.

I will also update the comment above the loop condition. It currently claims that consecutive recorded indices must differ by exactly one, and that stops being a property of the loop. The new comment states what is recorded and where a skip shows up.

@@ -30,6 +30,15 @@
 		/// </summary>
 		static List<float> starts = new List<float> ();
 		/// <summary>
+		/// Rabbit step index behind each entry of starts. A skipped or repeated step shows up
+		/// here as a break in the run 0, 1, 2, ...
+		/// </summary>
+		static List<int> steps = new List<int> ();
+		/// <summary>
+		/// Area Session reported to the device for each entry of starts.
+		/// </summary>
+		static List<int> sent = new List<int> ();
+		/// <summary>
 		/// Stars the album item gained in the second after the album scene opened.
 		/// </summary>
 		static int newStars;
@@ -42,6 +51,10 @@
 			if (full != null) {
 				return;
 			}
+			// A run that threw may have left entries behind; a real session records from scratch.
+			starts.Clear ();
+			steps.Clear ();
+			sent.Clear ();
 			Start ("GameScene");
 			Global.uid = "7";
 			Global.uname = "Kim";
@@ -50,11 +63,15 @@
 			int look = 0;
 			while (Time.unscaledTime < 172) {
 				// A step counts as new when play is on and the rabbit's index differs from the
-				// last recorded one. With starts empty, Count - 1 is -1, so index 0 is recorded
-				// first. Each recorded index must therefore follow the one before by exactly one.
-				if (GameMainUtil.GameState != 0 && RabbitBrushController.CurrentIndex != starts.Count - 1) {
+				// last recorded index (-1 before any, so index 0 is recorded first). A skipped or
+				// repeated index is then recorded once, as itself, and shows up in steps.
+				int last = steps.Count == 0 ? -1 : steps [steps.Count - 1];
+				if (GameMainUtil.GameState != 0 && RabbitBrushController.CurrentIndex != last) {
+					int area = RabbitBrushController.CurrentIndex < 12 ? Areas [RabbitBrushController.CurrentIndex] : -1;
+					steps.Add (RabbitBrushController.CurrentIndex);
 					starts.Add (Time.time);
-					Do ("device area " + (RabbitBrushController.CurrentIndex < 12 ? Areas [RabbitBrushController.CurrentIndex] : -1));
+					sent.Add (area);
+					Do ("device area " + area);
 				} else {
 					// Looks must be sorted by time. At most one is shown per pass, so the three at
 					// 171 go out on successive passes. An empty command just lets time run.
@@ -93,6 +110,10 @@
 			// Expected start of each of the 13 steps. The gap from 52 to 69.5 is longer than the
 			// others and holds the water break. Each start may lag by up to 0.2 s.
 			float[] want = { 10, 24, 38, 52, 69.5f, 79.5f, 91, 103, 113, 125, 136.5f, 146.5f, 158 };
+			// Every step is seen once and in order, and reports its area from Areas; the last
+			// step reports -1.
+			Assert.Equal (Enumerable.Range (0, 13), steps);
+			Assert.Equal (Areas.Take (12).Append (-1), sent);
 			Assert.Equal (13, starts.Count);
 			for (int i = 0; i < 13; i++) {
 				Assert.InRange (starts [i], want [i], want [i] + 0.2f);
